The notification service says the same thing several times over. When DisplayNotification fills the builder it sets the priority twice and repeats the small icon in both branches of the Lollipop check. The check-in title and the channel display name are written out in more than one place. RemoveNotification and RemoveNotificationWithId reach the notification manager by hand instead of using the helpers the class already has. I want each of these said once, so that changing a title or icon means one edit. Behaviour must stay the same: the notification looks identical, and the same IDs are posted, found and cancelled.

DisplayNotification fills one shared NotificationCompat.Builder. Along the way it calls SetPriority(NotificationCompat.PriorityDefault) twice, once right after SetStyle and again after SetContentTitle. The second call only writes the same value again. The Lollipop branch and its else branch both end with SetSmallIcon(Resource.Drawable.splash_icon), so the only real difference between them is that the newer branch also sets public visibility and the accent colour. The comment above that if even has to explain that both branches set the same icon, which means the layout itself is misleading.

The title "Goed gedaan!" appears twice in this method: once in the big text style and once as the content title. The channel display name "DravoNo notificaties" appears twice in CreateChannel, and the "background" channel ID is a bare literal there. None of these copies can drift apart today, but anyone changing the wording has to find every copy. So I give the title, the channel name and the background channel ID one static readonly field each, next to ChannelID and the other keys. I follow the class's existing style of static readonly strings. These are private details, so I don't make them public. ChannelID, INTENT_BEACON_ID and the other public fields stay exactly as they are, because MainActivity and the job service read INTENT_BEACON_ID directly.

Inside DisplayNotification I keep one SetPriority call and move SetSmallIcon out of the version check, next to SetLargeIcon. The version check shrinks to a plain if that sets visibility and colour. The else branch goes away. The comment above the check changes to say only what is still true: Lollipop and later also get public visibility and the accent colour. The order in which the builder's setters are called does not affect the built Notification, because each setter just records a field. Moving the small icon earlier therefore changes nothing in what Notify receives.

Take a beacon whose NotificationMsg is "Uil" on a Lollipop-or-later device. Today the builder ends up with the default priority, the splash icon as small and large icon, the title "Goed gedaan!", the text Je hebt het plaatje "Uil" gevonden!, public visibility and colorPrimary. After the cleanup it ends up with exactly those values. The only difference is that the priority is written once instead of twice. Below Lollipop, both old and new code set the small icon and skip visibility and colour.

IsNotificationDisplayingWithId walks the array from GetActiveNotifications with a foreach and an early return. That is the Array.Exists pattern written out by hand. System is already imported, so I can collapse the loop into one Array.Exists call with a predicate on notification.Id. Say the active notifications carry IDs 3 and 7. Asking for 7 gives true both before and after; asking for 5 gives false both before and after. There is one small difference: if the manager ever handed back a null array, the foreach would throw a NullReferenceException and Array.Exists would throw an ArgumentNullException. Both are failures on a case the platform should not produce, so I accept it and don't add a guard for it.

CreateChannel asks for the notification manager twice in a row, once per channel. I fetch it once into a local and create both channels on that. The early return below O stays, as does the comment saying the builder posts only to ChannelID while the background channel is merely registered. With the shared display-name field, both channels still get "DravoNo notificaties" and NotificationImportance.Default, so what the system shows in the app's notification settings does not change.

RemoveNotification checks IsNotificationIntent and then calls GetManager(context).CancelAll(). That is word for word the body of RemoveAllNotifications. I make it call RemoveAllNotifications instead. This keeps the point, spelled out in the comment above it, that a notification intent clears everything and not just its own beacon. That comment stays true, so it stays.

RemoveNotificationWithId is the one method that reaches the notification manager without GetManager. It casts the result of GetSystemService to NotificationManager itself and then calls Cancel. I route it through GetManager like the rest of the class. Strictly, that swaps a hard cast for the helper's "as", so a wrong service type would surface as a null dereference instead of an invalid cast. The notification service always returns a NotificationManager, though, and the test stubs also map Context.NotificationService to a NotificationManager instance. In practice the method still cancels the notification whose ID it is given. Callers pass a beacon ID and get that same notification cancelled.

I considered going further: pulling the whole builder setup into a separate method, or giving up the shared builder and creating a fresh one per call. The field's own comment documents the reuse, and every setting the method relies on is rewritten on each call anyway, so reuse is harmless. Replacing it would change the object lifetime for no gain in clarity. Extracting a method would also grow the class instead of shrinking it. Removing the repeats where they sit is the smaller and clearer step. The stray tab-indented SetContentIntent line, the PendingIntent request code and the UpdateCurrent flag are left alone, since they carry no duplication.

Nothing outside this class needs to change. DisplayNotification keeps its signature and its bool result. It still returns false when a notification with the beacon's ID is already active and true after posting. HandleIncomingIntent, RegisterNotificationJob and the job cancellation code are untouched, so the job path from AlarmJobService and the intent path from NotificationIntentService behave as before.

For tests, the useful checks are on the built notification. After DisplayNotification for a known beacon, the posted notification should carry the beacon's ID, the title "Goed gedaan!", the content text built from NotificationMsg, and the splash small icon, on both sides of the Lollipop check. A second call for the same beacon while the first is still active should return false, and a call for a different beacon should return true. After RemoveNotificationWithId with the first beacon's ID, only that notification should be gone. After RemoveNotification with an intent carrying the beacon extra, none should remain, while an intent without the extra should leave them all in place.

CreateChannel on O and later should still leave two channels, ChannelID and background, both with the same display name and default importance. Calling DisplayNotification repeatedly should not fail because CreateChannel runs again each time, since creating an existing channel is accepted by the platform and the code relied on that already.

@@ -36,6 +36,10 @@
         public static readonly string INTENT_BEACON_ID = "intent_beacon_id";
         public static readonly string IntentNotificationID = "id";
 
+        static readonly string CheckInTitle = "Goed gedaan!";
+        static readonly string ChannelName = "DravoNo notificaties";
+        static readonly string BackgroundChannelID = "background";
+
 		/// <summary>
 		/// Created on first display and then reused, so each call overwrites the settings left by
 		/// the previous one.
@@ -106,7 +110,7 @@
             CreateChannel(context);
 
             var bigTextStyle = new NotificationCompat.BigTextStyle();
-            bigTextStyle.SetBigContentTitle("Goed gedaan!");
+            bigTextStyle.SetBigContentTitle(CheckInTitle);
             
             if (checkInNotificationBuilder == null)
             {
@@ -116,23 +120,17 @@
             
             checkInNotificationBuilder.SetPriority(NotificationCompat.PriorityDefault);
             checkInNotificationBuilder.SetLargeIcon(BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.splash_icon));
-            checkInNotificationBuilder.SetContentTitle("Goed gedaan!");
-            checkInNotificationBuilder.SetPriority(NotificationCompat.PriorityDefault);
+            checkInNotificationBuilder.SetSmallIcon(Resource.Drawable.splash_icon);
+            checkInNotificationBuilder.SetContentTitle(CheckInTitle);
             checkInNotificationBuilder.SetAutoCancel(false);
             checkInNotificationBuilder.SetDefaults(NotificationCompat.DefaultVibrate);
             checkInNotificationBuilder.SetContentText("Je hebt het plaatje \"" + beacon.NotificationMsg + "\" gevonden!");
 
-            // Both branches set the same small icon; only Lollipop and later also get public
-            // visibility and the accent colour.
+            // Only Lollipop and later also get public visibility and the accent colour.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 checkInNotificationBuilder.SetVisibility(NotificationCompat.VisibilityPublic);
                 checkInNotificationBuilder.SetColor(AndroidX.Core.Content.ContextCompat.GetColor(context, Resource.Color.colorPrimary));
-                checkInNotificationBuilder.SetSmallIcon(Resource.Drawable.splash_icon);
-            }
-            else
-            {
-                checkInNotificationBuilder.SetSmallIcon(Resource.Drawable.splash_icon);
             }
 
             // Open notification link
@@ -150,16 +148,7 @@
         }
         bool IsNotificationDisplayingWithId(Context context, int id)
         {
-            StatusBarNotification[] notifications = GetManager(context).GetActiveNotifications();
-
-            foreach (StatusBarNotification notification in notifications)
-            {
-                if (notification.Id == id)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(GetManager(context).GetActiveNotifications(), notification => notification.Id == id);
         }
 
         /// <summary>
@@ -180,8 +169,9 @@
 
             // The builder in this class posts only to ChannelID; the "background" channel is just
             // registered here.
-            GetManager(context).CreateNotificationChannel(new NotificationChannel(ChannelID, "DravoNo notificaties", NotificationImportance.Default));
-            GetManager(context).CreateNotificationChannel(new NotificationChannel("background", "DravoNo notificaties", NotificationImportance.Default));
+            var manager = GetManager(context);
+            manager.CreateNotificationChannel(new NotificationChannel(ChannelID, ChannelName, NotificationImportance.Default));
+            manager.CreateNotificationChannel(new NotificationChannel(BackgroundChannelID, ChannelName, NotificationImportance.Default));
         }
 
         public bool IsNotificationIntent(Intent intent)
@@ -198,13 +188,12 @@
 
             // Any notification intent clears all of this app's notifications, not just the one for
             // its beacon.
-            GetManager(context).CancelAll();
+            RemoveAllNotifications(context);
         }
 
         public void RemoveNotificationWithId(Context context, int id)
         {
-            NotificationManager notificationManager = (NotificationManager)context.GetSystemService(Context.NotificationService);
-            notificationManager.Cancel(id);
+            GetManager(context).Cancel(id);
         }
 
         List<DateTime> RegisteredDates = new List<DateTime>();
